When colonization of a society finishes, the notification only names the region. The player reads the expected income in the task description beforehand, yet the message that announces the result says nothing about what the society now brings in. Please have the completion notification also state that income, in the same wording, icons and rounding as the task description, with the figures taken as they stand just before the society changes hands. If there is no income worth showing, the notification should read as it does today. The task description itself must not change, whether the task is active or only previewed.

The effect that runs when the task resolves flips the society to colonized and controlled, sets the relationship, refreshes the cell's resources and then posts a notification. Its text is one localized sentence whose only argument is the region name. The income, which is what the player is colonizing for, is absent at the very moment it starts to matter.

The income figure does exist, but only inside GetTaskDescription. That method collects the resources, fetches the inefficiency modifier, loops to build the amounts and icons, trims the last space and wraps the result in the localized income line. Only then does it put that line together with a duration. Nothing else can get the income without also getting the duration and the begin or active sentence around it.

I could call GetTaskDescription from the effect and use its whole result, but that would be wrong. It would announce a finished job in the words of one that is starting or still running, with a turn count attached. Copying the loop into the effect would work at first, but the cutoff and the rounding would then live in two places, and the preview and the announcement could drift apart. So I move the income part into a private method, GetIncomeText, and let both texts use it.

The signature of GetTaskDescription stays as it is, because CreateSocietyTaskTemplate calls it with active set to false for its own dynamic text. The local variable taxes stays too and is simply filled from the new method, so the final localization call receives the same two arguments as before. GetDuration is also used from the society combat tests, and I have no reason to touch it.

Timing inside the effect is the delicate part. The modifier is requested with an argument of 1, which probably means inefficiency as it would be with one more society under control. If I asked for it after ControlType becomes Controlled, the new society might be counted twice and the announced number would come out lower than the promised one. The collected task output might also depend on the colonized state. I therefore read the income as the first statement of the effect, before NonColonized is cleared, and keep the string until the notification is posted.

I also do not want to compute it earlier, when the template is created. The description is produced through a callback, so its figures can move while the worker is busy, and a value captured at creation could be several turns old by the time the task resolves. Reading it inside the resolve action gives the figure the description would show at that same moment.

Take a society that yields 2 of one resource and 0.1 of another, with a modifier of 0.8. Today the loop computes 1.6 and 0.08, drops the second because it is below 0.1, and leaves one entry, a plus sign with 1.6 followed by the icon tag, once the trailing space is trimmed. The notification says only that the region was colonized. With the new method the description holds exactly that entry again, and the notification is the same sentence followed by a space and the localized income line containing it.

Now take a society that yields only the 0.1. At present the zero flag stays true and taxes is an empty string. In the new method the builder stays empty, so an empty string comes back and the description is unaffected. The notification checks the length of that string and returns the plain sentence, with no dangling space and no income label with nothing behind it.

While moving the loop I simplify how entries are separated. The present code appends a space after each entry, removes the last one afterwards and needs a separate flag to know whether there is anything to trim. Writing the space before every entry except the first gives the same characters and makes the flag unnecessary, since the builder's length already says whether anything was added. With 1.6 and 2.4 as surviving amounts, both forms yield two entries with one space between them and none at the end. The order of the resources remains that of the collection.

For the joined message I reuse the income key that the description already uses instead of inventing a new one. A new key would need a translation in every language, and until those existed the notification would probably show something broken. The cost is that the two localized pieces are joined with a plain space, so I should check how the result reads in the shipped languages. The icon tags are a similar matter: the notification panel probably renders them as the task text does, but that still has to be checked on screen.

One consequence deserves attention. Resolving the task now needs the Inefficiency event from the current game context, where before only the description needed it. A running game probably always has it, since the description already relies on it, but a test that resolves colonization on a stripped-down context might not. Because the read comes first, a failure there would at least leave the society untouched and not half colonized.

Tests should pin three things. The description for a fixed set of resources and a fixed modifier should be identical to the present text, for both values of active. The notification should contain the same income line that the description gives immediately before the task resolves, which also guards the ordering within the effect. A society whose scaled amounts all fall below 0.1 should produce the bare region sentence. A case with two visible resources is worth including as well, since it covers the new way of placing the separator.

@@ -1,8 +1,9 @@
 /*
  * Defines a worker task that colonizes a not-yet-colonized society. When it resolves, it marks the
  * society colonized and controlled, sets relationship to 100, refreshes the cell's resources and
- * posts a notification. GetTaskDescription builds the income preview from the society's task
- * output scaled by inefficiency. With active false it shows the full duration instead of the turns
+ * posts a notification that states the society's income. The notification and GetTaskDescription
+ * share one income line, built from the society's task output scaled by inefficiency. With active
+ * false the description shows the full duration instead of the turns
  * remaining. The society and cell are persisted by id.
  */
 using System.Text;
@@ -39,22 +40,38 @@
                 p.Condition = cell => _society.NonColonized;
                 p.Effect = () => new ActionOnResolveEffect(() =>
                 {
+                    // Read before the society changes hands, so the notification reports the same
+                    // income that the task description shows up to this point.
+                    var income = GetIncomeText(_society);
+
                     _society.NonColonized = false;
                     _society.ControlType = SocietyControlType.Controlled;
                     _society.PlayerRelationship().SetLevelSilent(100f);
                     _society.UpdateCellResources(_cell);
                     UserInterfaceProvider.AddNotification(_cell, "icon_legs", "menu_green", string.Empty,
-                        LocalizationManager.Get("ability_society_colonize_notification", Global.GetRegionName(_cell.ID)));
+                        GetNotificationText(_cell, income));
                 });
             });
     }
 
     public static string GetTaskDescription(bool active, SocietyContext society, CellContext cell)
     {
+        var taxes = GetIncomeText(society);
+        // An active task reports its own remaining turns, while an inactive preview shows the full
+        // duration from GetDuration.
+        var duration = active ? Global.GetTurnsLeftString(cell.FindTask(TaskName)) : Global.GetTurnsLeftString(GetDuration(cell));
+        var nameAddKey = active ? "ability_society_colonize_active" : "ability_society_colonize_begin";
+        
+        return LocalizationManager.Get(nameAddKey, taxes, duration);
+    }
+
+    // Builds the localized income line shared by the task description and the notification. The
+    // result is empty when no resource reaches the cutoff.
+    private static string GetIncomeText(SocietyContext society)
+    {
         var resources = society.CollectResourcesFromAllTasks(true);
+        var inef = GameContext.Current.GetEvent<Events.Inefficiency>().GetDebuffModifier(1);
         var text = new StringBuilder();
-        var zero = true;
-        var inef = GameContext.Current.GetEvent<Events.Inefficiency>().GetDebuffModifier(1);
         foreach (var resourceKeyValue in resources)
         {
             // Each amount is scaled by the inefficiency debuff before the 0.1 cutoff, e.g. 2 food
@@ -65,22 +82,14 @@
                 continue;
             }
 
-            zero = false;
-            text.Append(string.Format("+{0} <icon={1}/> ", value.ToString("0.#"), Consts.Resource.ResourceToIcon[resourceKeyValue.Key]));
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+            text.Append(string.Format("+{0} <icon={1}/>", value.ToString("0.#"), Consts.Resource.ResourceToIcon[resourceKeyValue.Key]));
         }
-        if (!zero)
-        {
-            // Removes the trailing space left by the last entry; with no entries, taxes stays
-            // empty and nothing is trimmed.
-            text.Length--;
-        }
-        var taxes = zero ? string.Empty : LocalizationManager.Get("dialogue_join_society_message_income_taxes", text);
-        // An active task reports its own remaining turns, while an inactive preview shows the full
-        // duration from GetDuration.
-        var duration = active ? Global.GetTurnsLeftString(cell.FindTask(TaskName)) : Global.GetTurnsLeftString(GetDuration(cell));
-        var nameAddKey = active ? "ability_society_colonize_active" : "ability_society_colonize_begin";
-        
-        return LocalizationManager.Get(nameAddKey, taxes, duration);
+
+        return text.Length == 0 ? string.Empty : LocalizationManager.Get("dialogue_join_society_message_income_taxes", text);
     }
 
     public static int GetDuration(CellContext cell)
@@ -88,6 +97,14 @@
         // Threat level adds turns to a base of 3, e.g. threat 2 gives 5; the value is fixed when
         // the template is built.
         return 3 + cell.ThreatLevel;
+    }
+
+    // The region sentence, followed by the income line when there is one; without income the
+    // sentence stands alone.
+    private static string GetNotificationText(CellContext cell, string income)
+    {
+        var message = LocalizationManager.Get("ability_society_colonize_notification", Global.GetRegionName(cell.ID));
+        return income.Length == 0 ? message : message + " " + income;
     }
 
     public override TaskTemplateSourceState GetState()
